When an order state entry is written only if it is new, just the manual order state decides whether the state has changed. If the order state, approval level or approval text moves while the manual state stays put, a repeat entry by the same user on the same day is silently skipped, and the log loses that step. Callers should be able to choose which of these three fields also count as a change, singly or together. An empty approval text and a missing one must count as equal. Callers that choose nothing must get today's behaviour.

The gap is in how bWriteIfNew decides that nothing has happened. It finds the highest LogID for the order, reads UserName, LogDate, ActionType and ManualOrderState from that row, and treats the state as unchanged when lManualOrderState equals the logged value. The comment there says so openly: a change in OrderState or ApprovalLevelID alone does not force a new entry. With the same user, date and action type, the method then returns true and nothing is inserted.

That is a reasonable way to keep the log short, but it is fixed. An instance already carries lOrderState, lApprovalLevelID and sApprovalText, so everything needed to notice such a change on the order's side is at hand. What is missing is the logged side of the comparison, because those columns are not read, and a way for a caller to say that they matter.

Take an order whose newest row has OrderState 1, ManualOrderState 2 and the Change action, written today by the current user. The order now has OrderState 3 and ManualOrderState still 2, and the caller asks for a Change entry. At present 2 equals 2, user and date match, the action type matches, and the call returns true without a row. The step from 1 to 3 is lost. With the order state chosen, 3 differs from 1, the skip branch is never entered, and bWrite runs.

The second case is the New and Change rule. Suppose the newest row is a New entry with ApprovalLevelID 0, and the same user then saves a change on the same day that raises the level to 1 while the manual state stays the same. Today the Change is treated as covered by the New, so the level never reaches the log through this call. With the approval level chosen, 1 against 0 counts as a change and a Change row is written. Without the choice, the New entry keeps covering it.

I do not want to widen the comparison for everyone. The sales order methods call bWriteIfNew with the Change action when no approval flag is set in the session cache, and that path would probably start producing more rows for ordinary saves. Whether that is welcome is a decision for the caller. So the default has to mean ManualOrderState only, and the extra fields have to be asked for.

For the shape of the option, I consider a second parameter on bWriteIfNew and a public field on the instance. The field suits this class better: it already exposes its values as public fields, and the approvals code sets sUserName2 and lApprovalLevelID on the object before calling bWrite. A caller sets lCompareFields once, and the existing signature of bWriteIfNew stays as it is, so present calls compile and behave as before.

A single boolean would be smaller, but it would tie the three fields together. Someone who cares about the approval level may not want a new row for every reworded approval text. A flags enum nested in the class lets them be combined freely, and a combined value covers the case where all of them matter. ManualOrderState has no flag of its own, because it is always compared; the zero value says exactly that in its name. The constructor sets this zero value explicitly, although it would be the default anyway, so that the starting point is easy to find.

The query should follow the choice too. I start from the four columns that are read now and append OrderState, ApprovalLevelID or ApprovalText only when the matching flag is set. With no flag, the column list is the same string as today, so default callers do not pay for reading a memo column they never look at. It also means a field is only ever accessed on the recordset when it was selected, since the same test guards both the column and the comparison.

The approval text needs more care than the two numbers. A row written with an empty text probably has no value in that column, because the memo is stored in a separate step that an empty text skips. I have not checked whether sValue gives null or an empty string for such a column, so the comparison must not depend on it. It only looks for a difference when at least one side is non-empty. Null against an empty string is then equal, while a text of "OK" against either of them is a change, and so is the reverse, when a text has been cleared. Anything else is an exact comparison, so a change in case or spacing counts.

The extra comparison belongs next to the manual state test, outside the checks on user, date and action type. A changed field then overrides both skip paths in one go: the identical action type and the Change after a New. Putting it into each of those returns would say the same thing twice and make it easy for one of them to drift. The comment on the New and Change rule does need to say that it holds only while the compared fields are unchanged.

The remaining cases stay simple. If there is no earlier row, the recordset is at its end, no field is compared and bWrite runs as now. If the user, the day or the action type differs in a way that already leads to a write, the flags change nothing. The option can therefore only add rows, never suppress one that would be written today.

One interaction is worth thinking through. The approvals code replaces lApprovalLevelID with the level being handled before some of its writes, so a logged level may differ from the one on the order. A following Change is not affected by that, because the newest row then carries an approval action type, which is neither Change nor New, and the call already writes. The Change row logs the order's own level, and later comparisons run against that.

The option should also survive a refill of the same instance. It describes how the caller wants to log, not the state of an order, so I leave it out of bInit and say so at the field. The opening comment of the file needs to mention the choice as well, and its remark on what the constructor sets has to include the default comparison, otherwise it would no longer be right.

A test should pin the default first: same manual state, user, day and action, a different OrderState, and no new row. Then each flag on its own should produce a row when its field differs and none when only an unchosen field does. The combined value should react to any of the three. For the text I want null against empty to skip, and a set text against a cleared one to write, in both directions. Last, a New row followed by a Change should stay covered when the chosen fields are equal and be logged when one of them differs.

@@ -3,8 +3,9 @@
  * two bInit overloads fills the instance, either from the member properties of a loaded SalesOrder
  * or by reading tdSalesOrders for an order ID. bWrite then inserts a row under a freshly drawn
  * LogID. bWriteIfNew first compares against the newest row logged for the order and may skip the
- * insert. The constructor sets only the client, user and date, so bInit must run first or lOrderID
- * and the state fields stay 0.
+ * insert; lCompareFields chooses which state fields count in that comparison besides
+ * ManualOrderState. The constructor sets only the client, user, date and the default comparison,
+ * so bInit must run first or lOrderID and the state fields stay 0.
  */
 using System;
 using dorrador.Sys.Data;
@@ -16,12 +17,27 @@
 {
     public class OrderStateLog
     {
+        /// <summary>
+        /// State fields whose change makes bWriteIfNew write a new row. ManualOrderState is always
+        /// compared and so has no value of its own. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum wfEnumCompareFields
+        {
+            wfCompareManualOrderStateOnly = 0,
+            wfCompareOrderState = 1,
+            wfCompareApprovalLevelID = 2,
+            wfCompareApprovalText = 4,
+            wfCompareAll = wfCompareOrderState | wfCompareApprovalLevelID | wfCompareApprovalText
+        }
+
         public OrderStateLog(ClientInfo oClientInfo)
         {
             moClientInfo = oClientInfo;
             lAreaID = 0;
             dtLogDate = DateTime.Now;
             sUserName = oClientInfo.oClientProperties.sCurrentUser;
+            lCompareFields = wfEnumCompareFields.wfCompareManualOrderStateOnly;
         }
 
         /// <summary>
@@ -99,12 +115,20 @@
             // Finds the newest log entry for this order in area 0. If there is none, the lookup
             // defaults to 0, and the fall-through to bWrite handles the no-row case.
             int lID = DataMethods.glGetDBValue(moClientInfo, "MAX(LogID)", "tdOrderStateLog", "AreaID=" + 0 + " AND OrderID=" + lOrderID, 0, wfEnumDataSources.wfDataSourceData);
-            Recordset rs = DataMethods.grsGetDBRecordset(moClientInfo, "UserName,LogDate,ActionType,ManualOrderState", "tdOrderStateLog", "LogID=" + lID, "", "", wfEnumDataSources.wfDataSourceData);
+            // The optional state columns are read only when lCompareFields asks for them.
+            string sFields = "UserName,LogDate,ActionType,ManualOrderState";
+            if (bComparesField(wfEnumCompareFields.wfCompareOrderState))
+                sFields += ",OrderState";
+            if (bComparesField(wfEnumCompareFields.wfCompareApprovalLevelID))
+                sFields += ",ApprovalLevelID";
+            if (bComparesField(wfEnumCompareFields.wfCompareApprovalText))
+                sFields += ",ApprovalText";
+            Recordset rs = DataMethods.grsGetDBRecordset(moClientInfo, sFields, "tdOrderStateLog", "LogID=" + lID, "", "", wfEnumDataSources.wfDataSourceData);
             if (!rs.EOF)
             {
-                // Only ManualOrderState is compared; a change in OrderState or ApprovalLevelID
-                // alone does not force a new entry.
-                if (lManualOrderState == rs["ManualOrderState"].lValue)
+                // ManualOrderState is always compared. A change in OrderState, ApprovalLevelID or
+                // ApprovalText alone forces a new entry only if lCompareFields includes that field.
+                if (lManualOrderState == rs["ManualOrderState"].lValue && !bChosenFieldChanged(rs))
                 {
                     // Same user and same date as formatted by gsFormatDate. Differences that
                     // format does not show are ignored.
@@ -113,8 +137,9 @@
                     {
                         if (rs["ActionType"].lValue == (int)lActionType)
                             return true;
-                        // A Change (5) that directly follows a New (4) is treated as covered. For
-                        // example, creating and then editing an order logs only the New entry.
+                        // A Change (5) that directly follows a New (4) is treated as covered as
+                        // long as the compared fields are the same. For example, creating and then
+                        // editing an order logs only the New entry if none of them has changed.
                         if (rs["ActionType"].lValue == (int)PublicEnums.wfEnumOrderStateLogTypes.wfLogTypeActionNew 
                             && lActionType == PublicEnums.wfEnumOrderStateLogTypes.wfLogTypeActionChange)
                             return true;
@@ -122,6 +147,35 @@
                 }
             }
             return bWrite(lActionType);
+        }
+
+        private bool bComparesField(wfEnumCompareFields lField)
+        {
+            return (lCompareFields & lField) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a field chosen in lCompareFields differs from the logged row. The
+        /// recordset must contain the columns of all chosen fields.
+        /// </summary>
+        private bool bChosenFieldChanged(Recordset rs)
+        {
+            if (bComparesField(wfEnumCompareFields.wfCompareOrderState)
+                    && lOrderState != rs["OrderState"].lValue)
+                return true;
+            if (bComparesField(wfEnumCompareFields.wfCompareApprovalLevelID)
+                    && lApprovalLevelID != rs["ApprovalLevelID"].lValue)
+                return true;
+            if (bComparesField(wfEnumCompareFields.wfCompareApprovalText))
+            {
+                // bWrite stores no text when it is empty, so a missing and an empty text count as
+                // equal.
+                string sLoggedText = rs["ApprovalText"].sValue;
+                if ((sApprovalText.bIsNotNullOrEmpty() || sLoggedText.bIsNotNullOrEmpty())
+                        && sApprovalText != sLoggedText)
+                    return true;
+            }
+            return false;
         }
 
         private ClientInfo moClientInfo;
@@ -136,5 +190,11 @@
         public string sApprovalText;
         public int lActionType;
         public string sUserName2;
+
+        /// <summary>
+        /// Fields that bWriteIfNew compares in addition to ManualOrderState. Set it before calling
+        /// bWriteIfNew; bInit leaves it as it is, and bWrite ignores it.
+        /// </summary>
+        public wfEnumCompareFields lCompareFields;
     }
 }
